A skill effect record exposes PASSIVE and DEL_FLAG only as raw integers. Any code that wants the effects still in use, split into passive and non-passive, has to interpret those numbers itself and write its own loop. Please let callers ask a record directly whether it is passive or deleted, and get the non-deleted effects of either sort from a collection, with existing fields unchanged.

The parsed record holds `_passive` and `_del_flag` as public `int` fields, next to `_overlap` and `_owner_dead`, and nothing beside them says how to read the numbers. Code that builds a list of usable passive effects has to test both fields by hand, and each place can choose its own test, such as `== 1` in one and `!= 0` in another. Forgetting the deletion test is the worse slip, because a retired row then looks like any other effect.

I want the meaning of the two columns to sit on the record, as the read-only properties `IsPassive` and `IsDeleted`. Both treat any value other than 0 as set. That is the usual convention for such columns and probably holds here, but it should be checked against the master data. I leave `_overlap` and `_owner_dead` alone, since their names do not make it clear that they are simple on/off values. Turning the fields themselves into `bool` would be shorter to read, but callers already use `_passive` and `_del_flag` as they are, so the fields keep their type and the properties only read them.

The selection belongs on the parser class, as a static `PickUsable` that takes the records and the wanted passive state. It works on a collection the caller already has, so it makes no assumption about how the rows were fetched and runs no query of its own. Making the fetching itself drop deleted rows would be the other route, but a caller looking up an effect by key would then get a different result from today, and maintenance code may well need to see deleted rows. Filtering only on request avoids that.

Take three records with `_passive` and `_del_flag` of 1 and 0, 0 and 0, and 1 and 1. At present a caller testing only `_passive != 0` gets the first and the third, the deleted one included. With the new method, asking for passive effects gives only the first, and asking for non-passive ones gives only the second. The third has `IsDeleted` true and appears in neither result, although its `_passive` still reads 1.

Looking up an effect by a key that does not exist gives null, so a collection gathered key by key can contain gaps; `PickUsable` skips those entries instead of failing on them. An empty input gives an empty list, and the input order is kept because matches are appended as they are met. The input collection is not modified, and the returned list holds the same record objects, not copies. A test should pin down the three records above for both passive states, a null entry in the middle, the order of several matches, and a flag value such as 2 counting as set.

@@ -61,6 +61,23 @@
 		// Convert stores this column's value as _keyValue, while ID becomes _pkValue.
 		get{return "EFFECT_DIV";}
 	}
+
+	/// <summary>
+	/// 渡された一覧から、削除されておらずパッシブ区分が一致する効果だけを元の順番で返します
+	/// </summary>
+	public static List<ParsedInfo_SkillAffectData> PickUsable(IEnumerable<ParsedInfo_SkillAffectData> effects, bool isPassive){
+		List<ParsedInfo_SkillAffectData> list = new List<ParsedInfo_SkillAffectData>();
+		foreach(ParsedInfo_SkillAffectData effect in effects){
+			// A lookup by an unknown key gives null, so such gaps in the input are skipped.
+			if(effect == null || effect.IsDeleted){
+				continue;
+			}
+			if(effect.IsPassive == isPassive){
+				list.Add(effect);
+			}
+		}
+		return list;
+	}
 }
 
 /// <summary>
@@ -76,6 +93,20 @@
 	public int _owner_dead;
 	public int _passive;
 	public int _del_flag;
+	
+	/// <summary>
+	/// パッシブ効果かどうかを返します(PASSIVEが0以外ならtrue)
+	/// </summary>
+	public bool IsPassive{
+		get{return this._passive != 0;}
+	}
+	
+	/// <summary>
+	/// 削除済みの行かどうかを返します(DEL_FLAGが0以外ならtrue)
+	/// </summary>
+	public bool IsDeleted{
+		get{return this._del_flag != 0;}
+	}
 	
 	/// <summary>
 	/// 変換時に有効な処理（dbDicから各メンバ変数に値を入れ込みます）
